A mini-game window loses the player's reward when the player leaves in the middle of the reward sequence. `showReward` adds the star at once, but the coins and the finish report only arrive at the end of a chain of delays and a coin animation. Pressing back during that chain returns to the map and broadcasts the reward, yet credits no coins and reports no finish. Calling `showReward` twice before the first sequence ends also adds two stars and credits the coins twice.

Each reward should be settled exactly once: coins credited and the round reported, whether the player waits for the sequence or leaves early. A second request while one is in flight should be ignored.

Today the reward flow is a relay of callbacks. `showReward` calls `GameManager.getInstance().AddCollectedStar(1)` right away. It builds a `ShowAdRequest` from `curGameReward` and starts a 0.8 s `DelayAction` coroutine. That coroutine hands the request to `CommonController.Instance.showReward` with `doWithAdStatus` as the callback. `doWithAdStatus` waits another 0.5 s. It then either calls `judge2Close` directly, when the reward is zero or negative, or plays `CommonBars.showRewardCoins` with `judge2Close` as the completion callback. Only `judge2Close` reports play and finish to `TrackCenter`, calls `HideLockCollider` and calls `GameManager.getInstance().AddCoins(curGameReward.reward)`. Everything that makes the reward real sits at the very end of the chain, and the star sits at the very beginning.

`back2Map` knows nothing about this chain. It pops navigation, calls `SetResult` and destroys the game object immediately. `OnBackButtonClicked` goes straight to `back2Map`, and nothing in this class locks the back button during the sequence. If the player presses back during the 0.8 s wait, the 0.5 s wait or the coin animation, the object is destroyed and the pending coroutine dies with it. `AddCoins` never runs and the finish is never reported. `SetResult` still sends `NotifyIdCloseGame` with `curGameReward`, so the map is told about a reward the player was never paid. The star is already counted, so the game state and the coin balance disagree.

Take a round where `curGameReward` has reward 200, collected_star 1 and star_count 3. Under the present lines, pressing back half a second after `showReward` leaves the player with one more star and no 200 coins. No `OnPlayGame`, `OnMainGameFinishLevel` or next-stage start is reported, and the map still receives the reward notification. Under the new lines the same press settles the reward first. `AddCoins(200)` runs, play and finish are reported with 1, the next-stage start is reported with 2, and only then does the window pop, broadcast and destroy itself.

The second weakness is re-entrance. Nothing stops a subclass, for example through a double tap on its spin or hit button, from calling `showReward` twice before the first flow finishes. Each call adds a star, opens its own reward flow and eventually runs its own `judge2Close`, so coins are credited twice and the tracking events are doubled. A flow that is already running should make a second request a no-op.

I want one notion of "a reward is in flight" that both problems can rest on. A single flag would cover re-entrance, but early settlement also needs to know whether a delay coroutine is pending. Late callbacks must not act after the reward has been paid. For that I introduce a small protected enum with the states Idle, Waiting and Animating, a private field holding the current state, and a handle to the current delay coroutine so it can be stopped. Animating is distinct from Waiting because `doWithAdStatus` must only act while waiting. By the time the animation runs, that callback has already fired. A read-only protected property reports whether a reward is pending, so subclasses can grey out their own input without touching the state.

The crediting half of `judge2Close` moves into a private `settleReward`. It first returns the state to Idle and stops the pending delay coroutine if there is one. It then does exactly what `judge2Close` did before the guide decision: the two tracking calls, the conditional next-stage start report, `HideLockCollider` and `AddCoins`. Putting the state reset first makes the method idempotent in practice, because every caller checks the state before calling it. `judge2Close` now returns early when the state is already Idle, otherwise calls `settleReward`, and keeps its guide and `back2Map` decision unchanged. `back2Map` calls `settleReward` when the state is not Idle, before it pops navigation. So `SetResult` broadcasts a reward that has actually been credited.

I considered locking the back button for the whole sequence instead, using `IsLock` the way the guide does. That would avoid the lost reward by forbidding the exit. But it leaves the player stuck through the delays and the animation, and it does nothing for double calls. It also couples the reward flow to the same lock the guide relies on, which `HideGuide` clears independently. Settling on exit keeps the back button honest. Leaving always works, and it always pays.

The callbacks need care because the object may already be gone when they fire. If the player leaves after `CommonController.showReward` has been called, `doWithAdStatus` can still be invoked later on the destroyed component. It now checks the state before calling `StartCoroutine`, and returns because `back2Map` has set the state to Idle. The coin animation's completion may also call `judge2Close` after settlement, although the bars are children of the window and the animation is probably killed with them. The Idle check there prevents a second `AddCoins`. In both delay callbacks I clear the coroutine handle before doing anything else. Then a `settleReward` triggered from inside the callback, as on the zero-reward path through `judge2Close`, never tries to stop the coroutine that is currently running.

In `showReward` the state check comes first, so a call while Waiting or Animating returns without adding a star. The state is set to Waiting after the request is built. If `curGameReward` were missing and building the request threw, the flow would not be left stuck in Waiting. The star is still added before the request is built, exactly as today, so that ordering does not change for callers. After a normal settlement with stars remaining, `judge2Close` does not leave the window. The state is Idle again, and the next round's `showReward` proceeds as before.

Some behaviour deliberately does not change. Pressing back before any reward exists leaves the state Idle, so nothing is settled and `SetResult` still sends nothing when `curGameReward` is null. The normal path through the animation still ends in `judge2Close`, which still opens the coin-bar guide or returns to the map when all stars are collected. Settling early skips the coin-bar guide, which is intended: the player is leaving the window that would have hosted it. The delays of 0.8 s and 0.5 s stay where they are. The existing reflection-based test still finds the private `curGameReward` field by that name, and subclasses that override `OnEnable`, `OnDisable`, `initView`, `InitInStart` or `LoadUiByLevel` are untouched.

One edge I leave alone is a window that is deactivated rather than destroyed mid-flow. Unity would stop the delay coroutine, and the state would remain Waiting until `back2Map` settles it on exit. That is no worse than today. Settling on `OnDisable` would be risky, because a window may well be hidden while the reward window is on top, and settling there would pay before the reward screen finishes.

A test should pin down four things. First, two `showReward` calls in a row add exactly one star. Second, calling `back2Map` during the waiting phase credits `curGameReward.reward` once and sends the close notification afterwards. Third, a late `judge2Close` or `doWithAdStatus` after early settlement credits nothing more. Fourth, the normal path with reward 0 and with a positive reward still credits once and returns to Idle, so a following round can start.

The header comment and the doc comments on `showReward`, `doWithAdStatus`, `judge2Close`, `back2Map` and the back button handler each describe behaviour that shifts. I update them so they describe the settle-once rule and the ignored second request rather than the old unconditional relay.

@@ -3,9 +3,11 @@
  * carries map game data, it passes that data to initView, which stores the GameInfo, plays a sound
  * above level 1 and has the subclass build level-specific UI through LoadUiByLevel. Unity's Start
  * then opens the reward-doubling window at level 2, reports the level start and calls the
- * InitInStart hook. A subclass sets curGameReward and calls showReward. After delays, judge2Close
- * credits the coins and either opens the coin-bar guide, which stays locked until a guide-bar
- * notification arrives, or returns to the map, where SetResult broadcasts the reward.
+ * InitInStart hook. A subclass sets curGameReward and calls showReward, which is ignored while a
+ * previous reward is still being settled. After delays, judge2Close credits the coins and either
+ * opens the coin-bar guide, which stays locked until a guide-bar notification arrives, or returns
+ * to the map, where SetResult broadcasts the reward. Leaving through back2Map while a reward is
+ * still pending settles it first, so the coins and the finish report are never lost.
  */
 using Bridge.Data;
 using DG.Tweening;
@@ -54,6 +56,34 @@
         protected Widget.HorizontalStarsBar starsBar; 
 
         /// <summary>
+        /// Stages of the reward flow that showReward starts and judge2Close or back2Map finishes.
+        /// </summary>
+        protected enum RewardFlowState
+        {
+            /// <summary>No reward is in flight; showReward may start a new one.</summary>
+            Idle,
+            /// <summary>The star is added and the delays or the reward window are still running.</summary>
+            Waiting,
+            /// <summary>The bars are playing the coin animation that ends in judge2Close.</summary>
+            Animating
+        }
+
+        private RewardFlowState rewardFlowState = RewardFlowState.Idle;
+        /// <summary>
+        /// The delay coroutine of the current reward flow, kept so that settling early can stop it.
+        /// </summary>
+        private Coroutine rewardFlowCoroutine;
+
+        /// <summary>
+        /// True from showReward until the reward is credited, so a subclass can keep its own input
+        /// from starting another round meanwhile.
+        /// </summary>
+        protected bool IsRewardPending
+        {
+            get { return rewardFlowState != RewardFlowState.Idle; }
+        }
+
+        /// <summary>
         /// Reads _GameInfo, so initView must already have run by the time Unity calls Start.
         /// </summary>
         private void Start()
@@ -110,12 +140,16 @@
         }
 
         /// <summary>
-        /// Adds one collected star on the GameManager at once. After 0.8 s it asks CommonController
-        /// to show the reward described by curGameReward, and doWithAdStatus continues once that
-        /// flow calls back.
+        /// Does nothing while a previous reward is still pending. Otherwise it adds one collected
+        /// star on the GameManager at once. After 0.8 s it asks CommonController to show the reward
+        /// described by curGameReward, and doWithAdStatus continues once that flow calls back.
         /// </summary>
         public void showReward(string rewardFrom)
         {
+            if (rewardFlowState != RewardFlowState.Idle)
+            {
+                return;
+            }
             GameManager.getInstance().AddCollectedStar(1);
             ShowAdRequest ShowAdReq = new ShowAdRequest()
             {
@@ -123,7 +157,12 @@
                 reward_count = curGameReward.reward,
                 is_big_win = curGameReward.is_big_win
             };
-            StartCoroutine(DelayAction(0.8f, () => { CommonController.Instance.showReward(ShowAdReq, doWithAdStatus); }));
+            rewardFlowState = RewardFlowState.Waiting;
+            rewardFlowCoroutine = StartCoroutine(DelayAction(0.8f, () =>
+            {
+                rewardFlowCoroutine = null;
+                CommonController.Instance.showReward(ShowAdReq, doWithAdStatus);
+            }));
         }
 
         /// <summary>
@@ -148,39 +187,44 @@
         }
 
         /// <summary>
-        /// Waits 0.5 s. A zero or negative reward goes straight to judge2Close; a positive reward
-        /// first plays the coin animation on the bars and calls judge2Close when it ends.
+        /// Called back by the reward flow. It does nothing unless the reward is still waiting,
+        /// which is not the case once back2Map has settled it. Otherwise it waits 0.5 s: a zero or
+        /// negative reward goes straight to judge2Close; a positive reward first plays the coin
+        /// animation on the bars and calls judge2Close when it ends.
         /// </summary>
         private void doWithAdStatus()
         {
-            StartCoroutine(DelayAction(0.5f, () =>
-            {
+            if (rewardFlowState != RewardFlowState.Waiting)
+            {
+                return;
+            }
+            rewardFlowCoroutine = StartCoroutine(DelayAction(0.5f, () =>
+            {
+                rewardFlowCoroutine = null;
                 if (curGameReward.reward <= 0)
                 {
                     judge2Close();
                 }
                 else
                 {
+                    rewardFlowState = RewardFlowState.Animating;
                     CommonBars.showRewardCoins(curGameReward.reward, judge2Close);   
                 }
             }));
         }
 
         /// <summary>
-        /// Reports play and finish for the round. While stars remain, it reports the next stage's
-        /// start: with 2 of 3 collected, stage 3 is reported. It then releases the input lock and
-        /// credits the reward coins.
+        /// Ends the reward flow normally. It is skipped when back2Map already settled the reward,
+        /// for example when the coin animation calls back after the player has left. Otherwise it
+        /// settles the reward and then decides between the guide and the map.
         /// </summary>
         private void judge2Close()
         {
-            TrackCenter.Instance.OnPlayGame(_GameInfo.game_id, _GameInfo.game_level, curGameReward.collected_star);
-            TrackCenter.Instance.OnMainGameFinishLevel(_GameInfo.game_id, _GameInfo.game_level, curGameReward.collected_star);
-            if (curGameReward.collected_star < curGameReward.star_count)
-            {
-                TrackCenter.Instance.OnMainGameStartLevel(_GameInfo.game_id, _GameInfo.game_level, curGameReward.collected_star + 1);
-            }
-            HideLockCollider();
-            GameManager.getInstance().AddCoins(curGameReward.reward);
+            if (rewardFlowState == RewardFlowState.Idle)
+            {
+                return;
+            }
+            settleReward();
             // The coin-bar guide opens only if it is still pending and the title bar's experience
             // progress is full. The window then stays locked until HideGuide runs.
             if (UIGuideWindow.CheckNeedShowGuide(UIGuideWindow.GuideStep.CoinBar) && 
@@ -206,6 +250,30 @@
         }
 
         /// <summary>
+        /// Credits the current reward exactly once: it returns the flow to Idle and stops a pending
+        /// delay, then reports play and finish for the round. While stars remain, it reports the
+        /// next stage's start: with 2 of 3 collected, stage 3 is reported. It then releases the
+        /// input lock and credits the reward coins.
+        /// </summary>
+        private void settleReward()
+        {
+            rewardFlowState = RewardFlowState.Idle;
+            if (rewardFlowCoroutine != null)
+            {
+                StopCoroutine(rewardFlowCoroutine);
+                rewardFlowCoroutine = null;
+            }
+            TrackCenter.Instance.OnPlayGame(_GameInfo.game_id, _GameInfo.game_level, curGameReward.collected_star);
+            TrackCenter.Instance.OnMainGameFinishLevel(_GameInfo.game_id, _GameInfo.game_level, curGameReward.collected_star);
+            if (curGameReward.collected_star < curGameReward.star_count)
+            {
+                TrackCenter.Instance.OnMainGameStartLevel(_GameInfo.game_id, _GameInfo.game_level, curGameReward.collected_star + 1);
+            }
+            HideLockCollider();
+            GameManager.getInstance().AddCoins(curGameReward.reward);
+        }
+
+        /// <summary>
         /// Paired with OnDisable, so a disabled or destroyed window stops receiving guide-bar
         /// notifications.
         /// </summary>
@@ -236,15 +304,23 @@
         }
 
         /// <summary>
-        /// Pops navigation and broadcasts the result before destroying the object immediately.
+        /// Settles a reward that is still pending, then pops navigation and broadcasts the result
+        /// before destroying the object immediately.
         /// </summary>
         protected void back2Map()
         {
+            if (rewardFlowState != RewardFlowState.Idle)
+            {
+                settleReward();
+            }
             UICenterMasterManager.Instance.PopNavigationWindow(null);
             SetResult();
             NGUITools.DestroyImmediate(this.gameObject);
         }
 
+        /// <summary>
+        /// Leaves at any time; a reward still in its delays or coin animation is credited first.
+        /// </summary>
         public void OnBackButtonClicked()
         {
             back2Map();
